The two point-picking methods on the guideline selector each carry their own copy of the same sequence: build the selection filter, call the point-on-element pick with the Japanese prompt, and turn an Escape into null. The prompt text appears twice. The guideline lookup is a hand-written loop, and the filter setup fills its collections by hand. Any change to the prompt or to the cancel handling has to be made twice and kept in sync. The class should hold the pick-and-cancel behaviour in one place, with behaviour unchanged for callers.

Today `SelectPoint` and `SelectPointWithGuideline` both open a try block, call `CreateFilter(guidelines)`, and call `_uiDocument.Selection.PickObject(ObjectType.PointOnElement, selectionFilter, "ガイドライン上の点を選択してください")`. Both catch Revit's `OperationCanceledException` and return null. The only real difference is what happens after the pick. The first converts `reference.GlobalPoint` straight to a position value object. The second also finds which guideline entity was clicked. A comment in the second method even says it uses the same filter and prompt as `SelectPoint`, which admits the duplication instead of removing it.

The risk is ordinary drift. If someone rewords the prompt, changes the object type, or widens the catch in one method, the other keeps the old behaviour silently. Because the prompt is a literal inside each call, a search-and-replace is the only thing keeping them aligned.

I plan to move the filter construction, the pick and the cancel handling into one private helper that returns a nullable `Reference`. It returns null when the user cancels. The prompt becomes a private constant so it exists once. Each public method then keeps only its own job. `SelectPoint` returns `reference?.GlobalPoint.ToPositionValueObject()`. `SelectPointWithGuideline` returns null early on a null reference, then matches the element id. The `ArgumentNullException.ThrowIfNull(guidelines)` guards stay where they are, at the top of each public method, so a null list still throws before any UI appears.

Another option would be for `SelectPoint` to call `SelectPointWithGuideline` and drop the entity. That is not equivalent, though. `SelectPointWithGuideline` returns null when the picked element's id is not in the list, and `SelectPoint` never checks that. In practice the filter should prevent such a pick, but tying the two methods together that way would give `SelectPoint` an extra failure path it does not have today. A shared helper that stops at the `Reference` keeps both contracts exactly as they are. Returning `Reference?` rather than a tuple or callback also keeps the helper small and lets each caller read `GlobalPoint` and `ElementId` as it needs.

Inside `SelectPointWithGuideline`, the foreach with a flag and `break` does what `FirstOrDefault` does. I will use `guidelines.FirstOrDefault(g => g.Id.Value == selectedGuidelineId)`. It also stops at the first match, so the existing comment about duplicate ids still holds, and I will keep it next to the lookup. The comment that `GlobalPoint` is in model coordinates moves to the return statement, because that is now where `GlobalPoint` is read. LINQ is already used in this class through `Select`, so `FirstOrDefault` and `ToList` need no new import.

The filter setup has the same hand-rolled pattern twice. `CreateFilter` creates an empty list and calls `AddRange` on a `Select`, which is just `ToList()`. The filter constructor creates an empty `HashSet<long>` and adds each projected id in a loop, which is just the `HashSet<long>` constructor that takes an enumerable. Both collapse to one line. The comments on them stay true. The list is still materialized because the constructor takes an `IReadOnlyCollection`. The hash set still collapses duplicates and gives constant-time lookups in `AllowElement`. `AllowElement`, `AllowReference` and the field type are not touched.

Moving `CreateFilter` outside the try block in the helper is harmless. It cannot raise `OperationCanceledException`; only `PickObject` does that. The try now wraps exactly the call that can be cancelled, which also makes the comment about Escape easier to read.

Here are two concrete cases. Suppose the list holds entities with ids 101 and 202 and the user clicks a point on element 202. Today `SelectPointWithGuideline` loops past 101, matches 202, breaks, and returns the point with the 202 entity. After the refactor, `FirstOrDefault` skips 101, returns the 202 entity, and the method returns the same tuple. `SelectPoint` returns the same converted point in both versions. If the user presses Escape instead, both methods return null today through their own catch blocks. After the refactor, the helper returns null and each public method passes that on.

Now suppose the list holds two distinct entities that both carry id 101, and the user clicks element 101. The filter's hash set holds one entry for 101 either way. The lookup returns the earlier entity in both the loop and `FirstOrDefault`. For an empty list, the filter has no ids, `AllowElement` rejects everything, and the pick can only end by cancellation. That still gives null in both versions.

Callers construct the selector with a `UIDocument` and pass it on as an `IGuidelinePointSelector`. Neither the constructor nor the public signatures change, so those call sites compile and behave as before. Tests should pin three things, as far as the Revit UI can be driven. Cancelling either method yields null. The duplicate-id case returns the first matching entity. A null list throws `ArgumentNullException` from both public methods before any pick starts. Checking that the prompt text passed to `PickObject` is the same for both methods would also lock in the point of having a single constant.

@@ -18,6 +18,8 @@
 
 public class GuidelinePointSelector : IGuidelinePointSelector
 {
+    private const string PickPrompt = "ガイドライン上の点を選択してください";
+
     private readonly UIDocument _uiDocument;
 
     public GuidelinePointSelector(UIDocument uiDocument)
@@ -31,15 +33,48 @@
     {
         ArgumentNullException.ThrowIfNull(guidelines);
 
+        var reference = PickGuidelineReference(guidelines);
+        return reference?.GlobalPoint.ToPositionValueObject();
+    }
+
+    public (Instance.PositionValueObject Point, DomainGuidelineEntity TargetGuideline)? SelectPointWithGuideline(IReadOnlyList<DomainGuidelineEntity> guidelines)
+    {
+        ArgumentNullException.ThrowIfNull(guidelines);
+
+        var reference = PickGuidelineReference(guidelines);
+        if (reference == null)
+        {
+            return null;
+        }
+
+        // The picked element id is matched against the guideline list to return the entity as
+        // well as the point. FirstOrDefault stops at the first match, so if the list holds
+        // duplicate ids the earlier entry is returned.
+        var selectedGuidelineId = reference.ElementId.Value;
+        var selectedGuideline = guidelines.FirstOrDefault(g => g.Id.Value == selectedGuidelineId);
+
+        // Returns null when the picked element is not among the given guidelines.
+        if (selectedGuideline == null)
+        {
+            return null;
+        }
+
+        // GlobalPoint is the clicked location in model coordinates rather than a point local to
+        // the element.
+        return (reference.GlobalPoint.ToPositionValueObject(), selectedGuideline);
+    }
+
+    private Reference? PickGuidelineReference(IReadOnlyList<DomainGuidelineEntity> guidelines)
+    {
+        // The filter is rebuilt on each call from the list passed in, so the selectable set
+        // matches exactly the guidelines given this time.
+        var selectionFilter = CreateFilter(guidelines);
+
         try
         {
-            // The filter is rebuilt on each call from the list passed in, so the selectable set
-            // matches exactly the guidelines given this time.
-            var selectionFilter = CreateFilter(guidelines);
             // PickObject throws OperationCanceledException when the user presses Escape, which is
-            // turned into a null result.
-            var reference = _uiDocument.Selection.PickObject(ObjectType.PointOnElement, selectionFilter, "ガイドライン上の点を選択してください");
-            return reference.GlobalPoint.ToPositionValueObject();
+            // turned into a null result for both public methods.
+            return _uiDocument.Selection.PickObject(ObjectType.PointOnElement, selectionFilter, PickPrompt);
         }
         catch (OperationCanceledException)
         {
@@ -47,54 +82,11 @@
         }
     }
 
-    public (Instance.PositionValueObject Point, DomainGuidelineEntity TargetGuideline)? SelectPointWithGuideline(IReadOnlyList<DomainGuidelineEntity> guidelines)
-    {
-        ArgumentNullException.ThrowIfNull(guidelines);
-
-        try
-        {
-            var selectionFilter = CreateFilter(guidelines);
-            // Same filter and prompt as SelectPoint; GlobalPoint is the clicked location in model
-            // coordinates rather than a point local to the element.
-            var reference = _uiDocument.Selection.PickObject(ObjectType.PointOnElement, selectionFilter, "ガイドライン上の点を選択してください");
-            var selectedPoint = reference.GlobalPoint;
-            // The picked element id is matched against the guideline list to return the entity as
-            // well as the point.
-            var selectedGuidelineId = reference.ElementId.Value;
-
-            DomainGuidelineEntity? selectedGuideline = null;
-            // Linear scan that stops at the first match, so if the list holds duplicate ids the
-            // earlier entry is returned.
-            foreach (var guideline in guidelines)
-            {
-                if (guideline.Id.Value == selectedGuidelineId)
-                {
-                    selectedGuideline = guideline;
-                    break;
-                }
-            }
-
-            // Returns null when the picked element is not among the given guidelines.
-            if (selectedGuideline == null)
-            {
-                return null;
-            }
-
-            return (selectedPoint.ToPositionValueObject(), selectedGuideline);
-        }
-        catch (OperationCanceledException)
-        {
-            // Escape during this pick is handled the same way as in SelectPoint.
-            return null;
-        }
-    }
-
     private static GuidelineSelectionFilter CreateFilter(IReadOnlyList<DomainGuidelineEntity> guidelines)
     {
-        var selectableIds = new List<Instance.ElementIdValueObject>();
         // Materialized into a List because the filter constructor takes an IReadOnlyCollection,
         // which the lazy Select result is not.
-        selectableIds.AddRange(guidelines.Select(g => g.Id));
+        var selectableIds = guidelines.Select(g => g.Id).ToList();
         return new GuidelineSelectionFilter(selectableIds);
     }
 
@@ -112,14 +104,7 @@
 
             // Duplicate ids collapse into one entry, and the hash set gives constant-time lookups
             // while the cursor moves over elements.
-            var ids = new HashSet<long>();
-
-            foreach (var id in selectableIds.Select(id => id.Value))
-            {
-                ids.Add(id);
-            }
-
-            _selectableIds = ids;
+            _selectableIds = new HashSet<long>(selectableIds.Select(id => id.Value));
         }
 
         /// <summary>
